The campaign tests claim that an assignment reaches the laboratories accredited for its scope and parameter, but every laboratory they set up is accredited for exactly that pair. A fan-out that ignored the scope, the parameter or accreditation altogether could still pass. The tests should fail when a laboratory that does not match scope and parameter together is drawn in, both in the assignment's result and in the stored campaign. They should also show that creating one laboratory's analysis record creates none for the others. All existing checks stay. This matters because wrongly enrolled laboratories would otherwise go unnoticed.

The weakness is in the fixture, not in the assertions. Kampanya accredits `Birinci Lab` and `İkinci Lab` in one loop, both with the same `KapsamUid` and the same `ParametreUid`, and it saves no other laboratory. The test then expects exactly those two names in `LaboratuvarListesi`. The expectation is strict, but the data gives it nothing to reject, because the helper never creates a laboratory that ought to be left out.

Take a fan-out that compares only the scope and forgets the parameter. With the present data it picks `Birinci Lab` and `İkinci Lab`, the equivalence check sees the two expected names, and the test passes. A fan-out that compares only the parameter gives the same two names. The name of the test, which speaks of accredited laboratories, promises more than it proves.

So the data needs near misses, each wrong in one definite way. One laboratory is accredited on the campaign's scope, but for another parameter. One is accredited for the campaign's parameter, but under another scope. One has no accreditation row at all. With these in place, the scope-only mistake also brings in `Başka Parametre Lab`, and the parameter-only mistake brings in `Başka Kapsam Lab`, so neither can produce the expected list.

A fourth case is less obvious. A query may ask whether a laboratory has some row on the scope and, separately, some row for the parameter. The first three near misses all fail that question, as they should, so they would not expose it. A laboratory with one row for the right scope and the wrong parameter, and another for the wrong scope and the right parameter, satisfies both halves without being accredited for the pair. `Parçalı Lab` is that laboratory. Under the split query the list holds three names instead of two, and the test fails.

I save these rows inside Kampanya, before the assignment is added. Rows saved after the assignment would prove nothing, since the fan-out would already have run. Creating them in the one test that checks the list is possible, but that test would then need the scope and the MKPM row, which the helper keeps to itself. Keeping them in the helper also means the laboratory-side test runs against the same mixed population.

Six accreditation rows spelled out in full would bury the one thing that differs between them. A small method that takes the laboratory, the scope, the parameter Uid and the parameter name keeps each near miss down to a line or two. It writes the same properties from the same sources as the loop does today, so the rows of the two accredited laboratories do not change.

Kampanya hands the outsiders back through another out parameter. The method is private, and its callers in this fixture have to take the extra argument. I prefer this to looking the laboratories up by name afterwards, because a Uid identifies the exact row, while a name such as `Birinci Lab` is just text that more than one row could carry.

In the campaign test I check each outsider by Uid before the existing comparison of names, with the laboratory's name as the failure message. A failure then says which rule is broken: `Başka Kapsam Lab` points at the scope, `Belgesiz Lab` at accreditation being ignored. The comparison of names stays as it is and gains force from the richer data. It still catches a missing laboratory or a doubled entry, which the exclusion check alone does not.

There is a related gap around the withdrawal. The test expects the result of withdrawing to be empty, but nothing just before that point shows which entries the stored campaign holds. If the assignment returned a correct list and stored a different one, this test would not notice. Reading the campaign back first, and comparing its laboratory Uids with those in the assignment's result, closes that hole and gives the later emptiness a known starting point. Comparing without regard to order is right here, since nothing in the test asks for an order.

The laboratory-side test has the same blind spot in a milder form. It finds the analysis record with `Single` on the first laboratory's Uid, and that says nothing about records made for anyone else. If `AnalizKaydiOlustur` made a record for every entry of the campaign, the lookup would still find one match and pass. I keep the fetched list, collect the Uids of the second accredited laboratory and of all the outsiders, and require that the two sets do not meet. Counting the whole list would be simpler, but it would probably tie the test to whatever records other tests leave behind.

I leave out one tempting assertion: what the service answers when an outsider asks for an analysis record or sends in a test result. It is probably refused, but nothing I rely on here settles which status it should carry, and pinning a guess would be worse than leaving the point open. For the same reason I do not give the accredited laboratories extra rows for other parameters, as that raises a separate question about what an analysis record copies.

What the tests should pin down, then, is that an assignment selects on scope and parameter within a single accreditation row, that the stored campaign agrees with the assignment's result, and that one laboratory's record stays its own. If the service turns out to select more loosely than that, the new cases fail, and the service is the place to put it right. The comment on the reference data also has to change, because it speaks of two laboratories and there are now six.

@@ -24,10 +24,24 @@
     [TestFixture]
     public class ZorunluYeterlikServiceTests
     {
-        // a campaign with one assignment on a scope in which two laboratories are accredited
-        private static ZorunluYeterlikResponse Kampanya(ZorunluYeterlikService service, out ZorunluYeterlikAtamasiRequest atama, out Laboratuvar laboratuvar)
+        // one accreditation row: the laboratory is accredited for the parameter within the scope
+        private static void Akreditasyon(Laboratuvar laboratuvar, Kapsam kapsam, string parametreUid, string parametre)
         {
-            // Scope, MKPM row and two laboratories form the reference data. The MKPM row's
+            Kayit(new LaboratuvarBelgeParametresi
+            {
+                LaboratuvarUid = laboratuvar.Uid,
+                Laboratuvar = laboratuvar.Ad,
+                KapsamUid = kapsam.Uid,
+                ParametreUid = parametreUid,
+                Parametre = parametre
+            });
+        }
+
+        // a campaign with one assignment on a scope and parameter for which two laboratories are
+        // accredited; disaridakiler holds the laboratories that the assignment must leave out
+        private static ZorunluYeterlikResponse Kampanya(ZorunluYeterlikService service, out ZorunluYeterlikAtamasiRequest atama, out Laboratuvar laboratuvar, out List<Laboratuvar> disaridakiler)
+        {
+            // Scopes, MKPM row and six laboratories form the reference data. The MKPM row's
             // ParametreUid is random and matches no Parametre row saved here.
             var kapsam = Kayit(new Kapsam { Ad = "Su ve Atık Su" });
             var mkpm = Kayit(new MKPM { Ad = "KOİ", KapsamUid = kapsam.Uid, Kapsam = kapsam.Ad, ParametreUid = Guid.NewGuid().ToString("N").ToUpper(), Parametre = "KOİ" });
@@ -35,7 +49,26 @@
             // Both laboratories get an accreditation parameter on the same scope and parameter
             // Uid, which is what puts both into the assignment's fan-out.
             foreach (var lab in new[] { laboratuvar, Kayit(new Laboratuvar { Ad = "İkinci Lab" }) })
-                Kayit(new LaboratuvarBelgeParametresi { LaboratuvarUid = lab.Uid, Laboratuvar = lab.Ad, KapsamUid = kapsam.Uid, ParametreUid = mkpm.ParametreUid, Parametre = "KOİ" });
+                Akreditasyon(lab, kapsam, mkpm.ParametreUid, "KOİ");
+
+            // The remaining laboratories are near misses. They are saved before the assignment, so
+            // a fan-out that matches too loosely would pick them up.
+            var baskaKapsam = Kayit(new Kapsam { Ad = "Toprak" });
+            var baskaParametreUid = Guid.NewGuid().ToString("N").ToUpper();
+            // right scope, wrong parameter
+            var baskaParametreLab = Kayit(new Laboratuvar { Ad = "Başka Parametre Lab" });
+            Akreditasyon(baskaParametreLab, kapsam, baskaParametreUid, "BOİ");
+            // right parameter, wrong scope
+            var baskaKapsamLab = Kayit(new Laboratuvar { Ad = "Başka Kapsam Lab" });
+            Akreditasyon(baskaKapsamLab, baskaKapsam, mkpm.ParametreUid, "KOİ");
+            // scope and parameter both occur, but never in the same accreditation row
+            var parcaliLab = Kayit(new Laboratuvar { Ad = "Parçalı Lab" });
+            Akreditasyon(parcaliLab, kapsam, baskaParametreUid, "BOİ");
+            Akreditasyon(parcaliLab, baskaKapsam, mkpm.ParametreUid, "KOİ");
+            // no accreditation at all
+            var belgesizLab = Kayit(new Laboratuvar { Ad = "Belgesiz Lab" });
+            disaridakiler = new List<Laboratuvar> { baskaParametreLab, baskaKapsamLab, parcaliLab, belgesizLab };
+
             var kampanya = ZorunluYeterlikHelper.ZorunluYeterlikRequest();
             // The campaign must exist before the assignment, which carries its Uid.
             service.AddOrUptadeZorunluYeterlik(kampanya);
@@ -54,16 +87,24 @@
         {
             var service = TestDatabase.Service<ZorunluYeterlikService>();
 
-            var kampanya = Kampanya(service, out var atama, out _);
+            var kampanya = Kampanya(service, out var atama, out _, out var disaridakiler);
 
             Assert.IsTrue(kampanya.Status.IsSuccess);
             Assert.AreEqual("KOİ", kampanya.Item.YeterlikAtamalari.Single().Parametre);
+            // The message names the laboratory that was wrongly drawn in, and so the broken rule.
+            foreach (var lab in disaridakiler)
+                Assert.IsFalse(kampanya.Item.LaboratuvarListesi.Any(x => x.LaboratuvarUid == lab.Uid), lab.Ad);
             CollectionAssert.AreEquivalent(new[] { "Birinci Lab", "İkinci Lab" }, kampanya.Item.LaboratuvarListesi.Select(x => x.Laboratuvar));
             // Every laboratory entry must carry the campaign's AtamaNumarasi as its analysis
             // record number, and none may be null.
             Assert.IsTrue(kampanya.Item.LaboratuvarListesi.All(x => x.AnalizKayitNumarasi == kampanya.Item.AtamaNumarasi && x.AnalizKayitNumarasi != null));
             // BasvuruUid is the campaign's Uid, which Kampanya passes into the assignment.
             Assert.IsTrue(service.GetZorunluYeterlikler(new ZorunluYeterlikRequest { Guncelleyen = 1 }).Items.Any(x => x.Uid == atama.BasvuruUid));
+
+            // The stored campaign holds the same laboratories as the assignment's response, so the
+            // empty list after the withdrawal starts from known entries.
+            var kayitli = service.GetZorunluYeterlik(new ZorunluYeterlikRequest { Uid = atama.BasvuruUid, Guncelleyen = 1 }).Item.LaboratuvarListesi;
+            CollectionAssert.AreEquivalent(kampanya.Item.LaboratuvarListesi.Select(x => x.LaboratuvarUid), kayitli.Select(x => x.LaboratuvarUid));
 
             // Withdrawing the assignment also removes the laboratory entries it created. A second
             // withdrawal finds nothing and reports NotFound.
@@ -99,7 +140,7 @@
         public void Z2_LabTakesPart_AnalysisRecordAndTestResult()
         {
             var service = TestDatabase.Service<ZorunluYeterlikService>();
-            var kampanya = Kampanya(service, out var atama, out var laboratuvar).Item;
+            var kampanya = Kampanya(service, out var atama, out var laboratuvar, out var disaridakiler).Item;
             // This is the entry that the assignment fan-out created for Birinci Lab.
             var bilgi = kampanya.LaboratuvarListesi.Single(x => x.LaboratuvarUid == laboratuvar.Uid);
 
@@ -110,7 +151,15 @@
             // parameter.
             Assert.IsTrue(service.AnalizKaydiOlustur(laboratuvar.Uid, atama.BasvuruUid).Status.IsSuccess);
 
-            var analiz = service.GetAnalizYeterlikler(new AnalizYeterlikRequest { Guncelleyen = 1 }).Items.Single(x => x.LaboratuvarUid == laboratuvar.Uid);
+            var analizler = service.GetAnalizYeterlikler(new AnalizYeterlikRequest { Guncelleyen = 1 }).Items;
+            var analiz = analizler.Single(x => x.LaboratuvarUid == laboratuvar.Uid);
+            // Neither the other accredited laboratory nor the ones outside the assignment get a
+            // record from this laboratory's call.
+            var katilmayanlar = kampanya.LaboratuvarListesi
+                .Where(x => x.LaboratuvarUid != laboratuvar.Uid)
+                .Select(x => x.LaboratuvarUid)
+                .Concat(disaridakiler.Select(x => x.Uid));
+            CollectionAssert.IsEmpty(analizler.Select(x => x.LaboratuvarUid).Intersect(katilmayanlar));
             Assert.AreEqual(kampanya.AtamaNumarasi, service.GetAnalizYeterlik(new AnalizYeterlikRequest { Uid = analiz.Uid, Guncelleyen = 1 }).Item.AnalizKayitNumarasi);
             Assert.AreEqual("KOİ", service.GetAnalizBelgeParametresi(new AnalizYeterlikBelgeParametresiRequest { Uid = analiz.Uid, Guncelleyen = 1 }).Items.Single().Parametre);
 
